The skill-shot fly-in measures all of its durations in scaled game time while it slows time itself, so the configured durations say little about how long the shot actually takes. At the default slow scale of 0.005, an animationTime1 of 0.1 lasts about 20 real seconds, and tuning slowTimeScale also changes the real length of every phase. A designer should be able to ask for the durations to be real seconds, whatever the slow-motion scale is. Existing setups must keep their current timing unless they opt in.

AnimateTowards sets Time.timeScale to slowTimeScale before it moves anything. All three of its loops then advance their timers by Time.deltaTime. The first loop moves the object from startPos toward ratioPoint of dir until the timer reaches animTime1. The second covers the rest of the path within animTime2. The third lerps the time scale from slowTimeScale back to 1 or to SkeetShot.slowTimeVal, also over animTime2. Time.deltaTime is scaled, so each movement phase's duration is divided by the slow scale when converted to real time. The doc comment on AnimateTowards already says so: at 0.005, an animTime1 of 0.1 lasts about 20 real seconds.

This is where the awkwardness lies. The slow scale and the durations cannot be tuned independently. If someone lowers slowTimeScale so the rest of the world looks frozen, the camera fly-in stretches in exact proportion. In the scene setup, slowTimeScale is set to 0.25. There the same default durations give 0.4 real seconds for the first phase and 1.2 for the second. At the default 0.005 they give 20 and 60. Nothing in the inspector values tells a designer this. The durations only make sense once divided by a number set elsewhere.

What I want is an opt-in switch that makes animationTime1, animationTime2 and the time-scale ramp count real seconds. Unity already provides Time.unscaledDeltaTime, which is the frame time before Time.timeScale is applied. Timers that use it track the wall clock even while the scale is 0.005. The switch is a public bool, useUnscaledTime, placed with the other tuning fields. It defaults to false, so the scene that only sets slowTimeScale still gets exactly today's behaviour. The same holds for the shotgun code that sets targetObj and targetPos and calls Animate.

I don't simply replace Time.deltaTime everywhere. That would silently change the feel of every existing setup, including the 0.25 scene, whose durations were presumably tuned against the current stretching. A few fields (normalTime, slowTime, transitionSteps) look like they might once have been meant for something similar. I won't repurpose them. They are public, their intended meaning isn't written down, and reinterpreting one could change saved inspector values in a way nobody asked for. A new, clearly named bool is the least surprising choice.

I'll add one small protected virtual helper, StepTime, that returns either Time.unscaledDeltaTime or Time.deltaTime depending on the flag. The three timer increments call it instead of reading Time.deltaTime directly. That keeps the choice in one place, so the three loops can't drift apart. It also matches the virtual style of the class, so a subclass could supply its own clock if it ever needed to. The loop bodies are otherwise untouched: the position lerps, the LookRotation toward targetObj, and the camera teardown stay as they are.

The ramp loop is the one place where the switch changes more than the length. With scaled time, the timer advances by the real frame time multiplied by the current Time.timeScale. The lerp raises that scale every frame, so the ramp starts very slowly and accelerates toward its end. The existing comment says exactly this. With unscaled time, the timer advances by real seconds whatever the scale is. The ramp then becomes linear in real time and lasts animTime2 seconds. The comment above the lerp has to say both things, or it becomes false whenever the flag is on. I'll rewrite it to describe the two cases.

The final assignment after the ramp loop still matters in both modes. The loop exits as soon as timer reaches animTime2, possibly before the lerp fraction hits 1. The existing code then sets the final scale explicitly from SkeetShot.slowTimeMode, and I leave that alone. The per-frame recomputation of targetTimeScale inside the ramp is also unchanged.

Here is a worked example with the default fields (animationTime1 0.1, animationTime2 0.3, slowTimeScale 0.005). Today the first phase takes about 0.1 / 0.005 = 20 real seconds and the second about 0.3 / 0.005 = 60. The ramp takes less than 60 because the scale climbs during it. With useUnscaledTime set, the first phase takes 0.1 real seconds, the second 0.3, and the ramp 0.3. The whole shot finishes in roughly 0.7 seconds of wall-clock time, and the world is still slowed to 0.005 while the camera flies.

For the scene that sets slowTimeScale to 0.25, the flag left at false gives 0.4 and 1.2 real seconds for the two movement phases, as now. With the flag on, the same object would take 0.1 and 0.3 seconds. That is the point: the slow-motion depth and the camera timing become separate knobs.

There are edge cases to weigh. A long hitch can make unscaledDeltaTime large for one frame. The timer can then jump past animTime1 in a single step, but Mathf.Lerp clamps its fraction, so the position never overshoots ratioPoint and the loop just ends early. A slowTimeScale of 0 is another case. Under scaled time, Time.deltaTime would be zero, so the coroutine would never finish and the object would never be destroyed. Under unscaled time it completes normally. I'm not changing the scaled path to guard against that, because the flag already offers the way out.

I also need to mend the surrounding documentation so it stays accurate. The header comment describes durations without saying which clock they use. It gets a sentence saying they are scaled unless useUnscaledTime is set. The doc comment on AnimateTowards keeps its 20-second example, now qualified as the default, and adds that with the flag the durations are real seconds. The new field gets a short summary of its own.

A test should pin down both modes. Using Unity's test framework with slowTimeScale at 0.005 and the flag on, the object should be destroyed within a little over animationTime1 + 2 × animationTime2 real seconds. Time.timeScale should end at 1 when SkeetShot.slowTimeMode is false. With the flag off, the object should still exist after one real second, because the first phase alone needs about 20. Both runs should end with the camera components gone and the scale restored, confirming that only the clock changed.

@@ -4,6 +4,8 @@
  * AnimateTowards. That coroutine covers 0 to ratioPoint of the path in animTime1 and the rest in
  * animTime2, facing targetObj the whole way. It then removes the camera and ramps Time.timeScale
  * back up over animTime2.
+ * Durations are measured in scaled time unless useUnscaledTime is set, in which case they are
+ * real seconds regardless of the slowed time scale.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 
     public	 float ratioPoint= 0.9f;
 
+    /// <summary>
+    /// When true, animationTime1, animationTime2 and the time scale ramp are measured in real
+    /// (unscaled) seconds, so the slowed time scale no longer stretches the animation.
+    /// </summary>
+    public	 bool useUnscaledTime= false;
+
     public virtual void Start ()
     {
     }
@@ -48,8 +56,9 @@
     }
 
     /// <summary>
-    /// Timers advance by scaled Time.deltaTime, so at the default scale of 0.005 an animTime1 of
-    /// 0.1 lasts about 20 real seconds.
+    /// By default timers advance by scaled Time.deltaTime, so at the default scale of 0.005 an
+    /// animTime1 of 0.1 lasts about 20 real seconds. With useUnscaledTime set they advance by
+    /// Time.unscaledDeltaTime and the durations are real seconds.
     /// </summary>
     public virtual IEnumerator AnimateTowards (float animTime1, float animTime2, float ratioPoint)
     {
@@ -64,7 +73,7 @@
 			// targetObj must be assigned before Animate is called.
 			transform.rotation = Quaternion.LookRotation(targetObj.position - transform.position);
 			
-			timer += Time.deltaTime;
+			timer += StepTime();
 			yield return null;
 		}
 		
@@ -75,7 +84,7 @@
 			
 			transform.rotation = Quaternion.LookRotation(targetObj.position - transform.position);
 			
-			timer += Time.deltaTime;
+			timer += StepTime();
 			yield return null;
 		}
 
@@ -97,9 +106,10 @@
 			else
 				targetTimeScale		= 1f;
 
-			// As the scale rises, deltaTime grows with it, so this ramp speeds up toward its end.
+			// With scaled time, deltaTime grows as the scale rises, so this ramp speeds up toward
+			// its end. With useUnscaledTime the ramp is linear in real time.
 			Time.timeScale		= Mathf.Lerp(slowTimeScale, targetTimeScale, timer / animTime2);
-			timer               += Time.deltaTime;
+			timer               += StepTime();
 			yield return null;
         }
 
@@ -113,6 +123,14 @@
 		Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Time elapsed since the last frame, scaled or real depending on useUnscaledTime.
+    /// </summary>
+    protected virtual float StepTime ()
+    {
+		return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     public virtual void Main ()
     {
     }
